Code working with the consignment return notification fields cannot ask whether a field belongs to a line item or to the report as a whole. The numbers do not separate the two groups, so the layout should answer that itself, leaving all existing values unchanged.

The enum gives each field of the layout a shared number, and the only thing that marks a field as repeating per line item is its name, as in conReturnNotification_lineItem_returnQuantity_quantity or conReturnNotification_lineItem_extension. Nothing turns that into an answer a caller can use. Code that fills or clears values line by line probably has to keep its own list of members, and such a list can fall behind when the layout gains a field.

A numeric range looks tempting but does not work. Return quantity is 278 and the line item extension is 342, yet the report-level redeliver date, 293, and the report-level extension, 341, lie between them. Renumbering is out of the question because the values are shared with other layouts. A switch over every line item member would be correct, but it would repeat the declarations and need updating with each new one. The names already follow a strict prefix, so I test for conReturnNotification_lineItem_ in an extension method next to the enum, with an ordinal comparison so that culture plays no part. This makes the naming convention something code depends on, so the header comment has to say so.

Today conReturnNotification_lineItem_extension is just 342 and the report-level extension is just 341, with nothing to tell them apart except reading the names. With IsLineItem, the first gives true and the second gives false. MAX_ITEM_COUNT, 431, is a size and not a field, and it gives false because its name lacks the prefix. A number cast to the enum with no member behind it turns into plain digits, so it also gives false and does not throw.

A test should pin down the 341 and 342 pair, return quantity at 278 against the redeliver date at 293, and false for both MAX_ITEM_COUNT and an undefined value. It is also worth walking all the members and comparing the result with an explicit expected set, so that a misnamed new field shows up. The call formats the enum name each time, which is fine for occasional checks; a tight loop could keep the result.

@@ -2,7 +2,13 @@
  * Numbers the fields of the consignment return notification layout using the shared values. Line
  * item leaves such as buyerItemCode 149, supplierItemCode 142 and the colour and size members from
  * 160 to 167 match the inventory enums number for number.
+ *
+ * The numbers do not group the fields by level: the report-level redeliverDate 293 and extension
+ * 341 lie between the line item values 278 and 342. The member name carries the level, so every
+ * line item field must start with conReturnNotification_lineItem_ (see IsLineItem below).
  */
+using System;
+
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
 	public enum EnumConsignmentReturnNotification
@@ -52,4 +58,17 @@
 
 		MAX_ITEM_COUNT = 431
 	}
+
+	/// <summary>
+	/// Tells the fields that repeat per line item from those that occur once per report.
+	/// </summary>
+	public static class EnumConsignmentReturnNotificationExtensions
+	{
+		private const string LineItemPrefix = "conReturnNotification_lineItem_";
+
+		public static bool IsLineItem(this EnumConsignmentReturnNotification field)
+		{
+			return field.ToString().StartsWith(LineItemPrefix, StringComparison.Ordinal);
+		}
+	}
 }
